The text fields of an order's project header accept any string, including control characters and unpaired surrogates that XML 1.0 does not allow. One such character in a comment or customer name makes the serializer either throw or produce XML that a conforming reader rejects, so the whole order is lost over an invisible character.

Project header text should always be serializable. Forbidden characters should be gone from every text field as soon as it is set, and words separated only by a vertical tab or form feed should stay separate. Text that is already valid XML must stay exactly as given.

Every text property here is a plain auto-property, so whatever string a caller assigns is the string that XmlSerializer later writes. That is fine for ordinary text, but a .NET string can hold characters that an XML 1.0 document cannot. These are most control characters below U+0020, the two code points U+FFFE and U+FFFF, and a surrogate without its partner. Escaping does not help, because XML 1.0 forbids even a character reference to them.

What happens next depends on the writer. An XmlWriter that checks characters, which is the default for XmlWriter.Create, throws an ArgumentException, and XmlSerializer surfaces it as an InvalidOperationException. A writer that does not check can emit a reference such as the one for U+0001, and a conforming parser then rejects the document. Either way a single unprintable character costs the whole order, not just the field that holds it.

The risk is realistic because these values are free text. PniJobExporter fills Project, Comment, Comment2, Comment5 and others from columns such as PRJ_COD and PRJ_CMT1 after a ToTrim call. That call probably only strips whitespace at the ends, so it would not remove a control character in the middle of a comment. Text pasted from an office document commonly carries a vertical tab as a soft line break.

I want the repair in this class and not in each exporter. This class declares which strings become XML elements, so it is the one place that covers every caller, including any that fill the properties later. Cleaning in the exporters would repeat the rule and leave a gap whenever one of them forgot it.

Within the class, the setters are the right point. The ShouldSerialize methods run just before a value is written, but they are predicates, and changing state inside them would surprise anyone reading them. Separate properties used only for XML would double the public surface. With a setter, the stored value, the value a caller reads back and the value in the document are all the same string. The cost is that the thirteen text properties need explicit backing fields, while InternalProject is a nullable bool and needs nothing.

The setters share one private method, ToXmlText. It returns null and empty strings untouched, so the difference between null and an empty string survives. For other strings it walks the characters and keeps everything XmlConvert.IsXmlChar accepts, which includes tab, carriage return and line feed. Multi-line comments therefore keep their line breaks in the property.

Surrogates need separate care. IsXmlChar looks at a single char and returns false for each half of a pair, so filtering with it alone would delete valid characters outside the basic plane, such as emoji and some rare ideographs. When a char fails that test, I check whether it forms a pair with the next one through XmlConvert.IsXmlSurrogatePair, whose first argument is the low surrogate. A valid pair is copied whole and the index skips its second half. A lone surrogate, including one at the very end of the string, falls through and is dropped.

Simply deleting every forbidden character would glue words together. Vertical tab and form feed are forbidden in XML, but char.IsWhiteSpace recognises them, so I turn those two into an ordinary space. The remaining forbidden characters carry no readable meaning and vanish without a replacement. I prefer that to a visible placeholder, which would end up in project codes and customer names.

Take Comment set to "Door", U+000B, "Frame", U+0001. Today the property holds all eleven characters, and serialization fails or yields an unreadable document. With the cleaning setter the property holds "Door Frame", which is ten characters and valid XML. Now take AccountManager set to just U+0001. Today ShouldSerializeAccountManager returns true, because that character is not whitespace, so the forbidden character goes to the writer. Afterwards the property is an empty string, the method returns false, and the element is left out like any other blank text.

There are two effects a caller can notice. Reading a property back no longer returns forbidden characters that were assigned to it. Also, because equality looks only at Project, a code of "P1" followed by U+0000 now equals "P1", whereas today the two differ. I consider that correct, since both describe the same project in the document. MakeElementNameUppercase assigns through the Project setter, so its result is cleaned again, which is harmless because a second pass over clean text changes nothing.

The property names, their types, the XmlElement names and their declaration order all stay as they are, so documents built from valid text should be the same as before. The private storage does change its field names. If anything persists these objects with a field-based binary formatter, it would be affected. I think that is unlikely for a class built around XML elements, but it still has to be checked. The comment on FinalDate says the serializer writes whatever string the caller set, so it needs correcting, and the class header should mention the rule.

A test should set every text property to a value with an embedded U+0001, serialize through a character-checking XmlWriter, and read the document back. It should also pin down that tabs, line breaks and a valid surrogate pair survive, that a lone high surrogate at the end disappears, that a vertical tab becomes one space, and that null stays null. Covering all thirteen properties matters, because forgetting the shared method in one setter is the easiest mistake to make here.

@@ -1,5 +1,7 @@
 /*
- * Carries one order's project header as XML elements, nearly all of them free text. XmlSerializer
+ * Carries one order's project header as XML elements, nearly all of them free text. Each text
+ * property removes the characters that XML 1.0 forbids when it is set, because a single one of
+ * them would make the whole order impossible to write or to read back. XmlSerializer
  * finds each ShouldSerialize method by its name and uses it to leave out text that is null, empty
  * or only spaces. Equality looks only at Project, so two orders with the same project code are
  * equal even if every other field differs. Because that comparison is case-sensitive,
@@ -7,6 +9,7 @@
  */
 using Jalvavel.Pni.Serialization;
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,38 +19,56 @@
     public class OrderProject : IEquatable<OrderProject>
     {
 
+        #region Class Fields
+
+        private string _project;
+        private string _comment;
+        private string _comment2;
+        private string _comment3;
+        private string _comment4;
+        private string _comment5;
+        private string _finalDate;
+        private string _customer;
+        private string _typology;
+        private string _category;
+        private string _manager;
+        private string _prjObject;
+        private string _accountManager;
+
+        #endregion
+
         #region Class Properties
 
         [XmlElement("Project")]
-        public string Project { get; set; }
+        public string Project { get { return _project; } set { _project = ToXmlText(value); } }
         [XmlElement("Comment")]
-        public string Comment { get; set; }
+        public string Comment { get { return _comment; } set { _comment = ToXmlText(value); } }
         [XmlElement("Comment2")]
-        public string Comment2 { get; set; }
+        public string Comment2 { get { return _comment2; } set { _comment2 = ToXmlText(value); } }
         [XmlElement("Comment3")]
-        public string Comment3 { get; set; }
+        public string Comment3 { get { return _comment3; } set { _comment3 = ToXmlText(value); } }
         [XmlElement("Comment4")]
-        public string Comment4 { get; set; }
+        public string Comment4 { get { return _comment4; } set { _comment4 = ToXmlText(value); } }
         [XmlElement("Comment5")]
-        public string Comment5 { get; set; }
+        public string Comment5 { get { return _comment5; } set { _comment5 = ToXmlText(value); } }
         /// <summary>
-        /// FinalDate is plain text, so the serializer writes whatever string the caller set, with
-        /// no date parsing or formatting.
+        /// FinalDate is plain text, so the serializer writes the string the caller set, with no
+        /// date parsing or formatting. Only characters that XML forbids are taken out.
         /// </summary>
         [XmlElement("FinalDate")]
-        public string FinalDate { get; set; }
+        public string FinalDate { get { return _finalDate; } set { _finalDate = ToXmlText(value); } }
         [XmlElement("Customer")]
-        public string Customer { get; set; }
+        public string Customer { get { return _customer; } set { _customer = ToXmlText(value); } }
         [XmlElement("Typology")]
-        public string Typology { get; set; }
+        public string Typology { get { return _typology; } set { _typology = ToXmlText(value); } }
         [XmlElement("Category")]
-        public string Category { get; set; }
+        public string Category { get { return _category; } set { _category = ToXmlText(value); } }
         [XmlElement("Manager")]
-        public string Manager { get; set; }
+        public string Manager { get { return _manager; } set { _manager = ToXmlText(value); } }
         [XmlElement("PrjObject")]
-        public string PrjObject { get; set; }
+        public string PrjObject { get { return _prjObject; } set { _prjObject = ToXmlText(value); } }
         [XmlElement("AccountManager")]
-        public string AccountManager { get; set; }
+        public string AccountManager { get { return _accountManager; } set { _accountManager = ToXmlText(value); } }
         [XmlElement("InternalProject")]
         public bool? InternalProject { get; set; }
         #endregion
@@ -73,6 +94,38 @@
                 Project = Project.ToUpper();
         }
 
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Text that is already
+        /// valid, and null, come back unchanged.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    // Vertical tab and form feed separate words, so a space takes their place.
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
+        }
 
         #region Should serialize
         public bool ShouldSerializeAccountManager()  => !string.IsNullOrWhiteSpace(AccountManager);
